The vs2 port search can save a port the server cannot use. When the configured VS2Port is 0, negative or above 65535, or when every port from it upward is taken, the search gives back 0 or the bad value itself. That number is then stored in app.config, written into vs2.ini and opened in the firewall, and vs2 starts with it. Port 65535 is also never tried.

The search should consider only valid ports, up to and including 65535. When no usable port exists, the error should be reported and the config, vs2.ini and the firewall left unchanged.

CheckPort runs netstat -ano through Cmd, splits the output into lines and then loops i from pPort while i < 65535. For each candidate it walks every line. Lines starting with TCP have their whitespace replaced by commas. The candidate counts as taken when the second field, the local address, ends with ":" + i. The first free i is returned, and 0 if the loop runs out. SetVs2Conf takes that result without looking at it: it assigns it to Vs2Port and app.config.VS2Port, writes "VS2_PORT=" plus the value into vs2.ini and passes it to SetWinFirewall.

This goes wrong at the edges of the range. A pPort of 0 returns 0 straight away, because no local address ends in ":0". A negative pPort such as -1 is returned as it is, because ":-1" never matches. A pPort above 65535 skips the loop and gives 0. A fully occupied range also gives 0. Every one of these values is saved to app.config, written to vs2.ini and given a firewall rule, so the bad value survives into the next start. Because the loop bound is strict, 65535 is never checked either: a configured 65535 that is free still ends up as 0.

The search has to stay inside 1..65535 with both ends included, and 0 must mean "nothing usable". SetVs2Conf must also treat 0 as a failure and stop before it touches the config, the ini file or the firewall. In that case it reports through ErrorMessage.SendMessage and log.Error with the same "SetVs2Conf:" prefix its catch block uses, then returns. Vs2Port keeps the configured value instead of becoming 0. I report directly rather than throw an artificial exception into the catch, because the failure is expected and its message should say what happened, for example "SetVs2Conf:no free TCP port from 8000".

I also reshape how netstat is read. Right now every candidate port rescans all lines and rewrites the num array in place. Instead I collect the local ports of all TCP lines once into a List<int>. Each port is the number after the last colon of the local address, so "0.0.0.0:8000" and "[::]:8000" both give 8000. After that the candidate loop is just a Contains check. This reads more simply than the EndsWith test and does not depend on the string form of i. A small helper parses the port and returns 0 when there is no colon or the tail is not a number. Lines with fewer than two fields are skipped instead of throwing on ddd[1]. Splitting with the existing Regex replaces the replace-then-split-on-comma dance.

One order matters. The s.Split call must still come first, before the range check on pPort. The comment in SetVs2Conf promises that a null result from Cmd throws in CheckPort and lands in the catch before anything changes. That stays true. I extend that comment to say the same holds for a 0 result, and I update the class header comment, which describes the port selection, to mention the no-port case.

Some cases stay as they are. With VS2Port 8000, netstat showing "TCP 0.0.0.0:8000 0.0.0.0:0 LISTENING 1234" and 8001 free, the old code returns 8001 and so does the new. A TCP line whose local port is a client connection's ephemeral port still blocks that port as before. UDP lines are still ignored.

Now the cases that change. With VS2Port 0, the old code writes VS2_PORT=0 and the config keeps 0. The new CheckPort returns 0, SetVs2Conf reports "SetVs2Conf:no free TCP port from 0" and leaves vs2.ini, app.config and the firewall as they were. With VS2Port -1, the old code writes -1 everywhere and the new code reports it the same way. With VS2Port 65535 and that port free, the old code yields 0 and the new code yields 65535.

Callers only construct the class, so nothing they call changes shape. StartVs2 still runs after SetVs2Conf in every case, as before. If no port was found, vs2 starts with whatever vs2.ini already holds, which is the existing behaviour on any SetVs2Conf failure.

A test should pin down the contract of CheckPort and SetVs2Conf. It should feed netstat-like text in which 8000 is listening on IPv4 and IPv6, and expect 8001. It should check that 0, negative and over-range start ports give 0. It should check that 65535 is returned when free. It should check that an address without a colon or with a non-numeric tail is ignored rather than throwing. For SetVs2Conf, a 0 result must leave app.config.VS2Port and the existing vs2.ini untouched.

@@ -2,9 +2,10 @@
  * Runs the vs2 media server as an external process and configures it. Constructing the class does
  * all the work in a fixed order. StopVs2 first kills earlier vs2, FMSCore and FMSEdge processes so
  * their ports are free. SetVs2Conf then picks the first free TCP port from the configured one,
- * stores it back in app.config, rewrites vs2.ini and opens the firewall. StartVs2 launches the
- * server last, so it reads the new file; port detection parses netstat output gathered through a
- * hidden cmd.exe in Cmd.
+ * stores it back in app.config, rewrites vs2.ini and opens the firewall; when no port up to 65535
+ * is free, or the configured port is out of range, it reports the error and changes none of them.
+ * StartVs2 launches the server last, so it reads the new file; port detection parses netstat
+ * output gathered through a hidden cmd.exe in Cmd.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,16 @@
             try
             {
                 // If Cmd fails and returns null, the split in CheckPort throws and the catch is
-                // reached before the port, vs2.ini or the firewall are changed.
-                Vs2Port = this.CheckPort(Vs2Port);
+                // reached before the port, vs2.ini or the firewall are changed. When CheckPort
+                // finds no usable port it returns 0, which is reported and changes nothing either.
+                int freePort = this.CheckPort(Vs2Port);
+                if (freePort == 0)
+                {
+                    ErrorMessage.SendMessage("SetVs2Conf:no free TCP port from " + Vs2Port);
+                    log.Error("SetVs2Conf:no free TCP port from " + Vs2Port);
+                    return;
+                }
+                Vs2Port = freePort;
                 app.config.VS2Port = Vs2Port;
                 string vs2Conf = AppDomain.CurrentDomain.BaseDirectory + "Tools\\vs2\\conf\\vs2.ini";
                 if (File.Exists(vs2Conf))
@@ -130,38 +139,34 @@
         /// 检查端口是否被占用
         /// </summary>
         /// <param name="pPort"></param>
-        /// <returns></returns>
+        /// <returns>the first port from pPort up to 65535 that no TCP line uses as its local port, or 0 when there is none or pPort is out of range</returns>
         private int CheckPort(int pPort)
         {
             string s = this.Cmd(new string[] { "netstat -ano", "exit" }, false);
 
+            // Collect the local ports of all TCP lines once; the port is the number after the
+            // last colon of the local address, so 0.0.0.0:8000 and [::]:8000 both give 8000.
+            List<int> usedPorts = new List<int>();
             string[] num = s.Split('\n');
             Regex rx = new Regex("\\s+", RegexOptions.Compiled);
-            for (int i = pPort; i < 65535; i++)
-            {
-
-                var flag = true;
-                for (int j = 0; j < num.Length; j++)
-                {
-
-                    num[j] = num[j].Trim();
-                    if (num[j].StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        num[j] = rx.Replace(num[j], ",");
-                        string[] ddd = (num[j].Split(','));
-
-
-                        if (ddd[1].EndsWith(":" + i))
-                        {
-                            flag = false;
-                            break;
-                        }
-
-                    }
-
-
-                }
-                if (flag)
+            for (int j = 0; j < num.Length; j++)
+            {
+                string line = num[j].Trim();
+                if (!line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string[] ddd = rx.Split(line);
+                if (ddd.Length < 2)
+                    continue;
+                int port = this.ParsePort(ddd[1]);
+                if (port > 0 && !usedPorts.Contains(port))
+                    usedPorts.Add(port);
+            }
+
+            if (pPort < 1 || pPort > 65535)
+                return 0;
+            for (int i = pPort; i <= 65535; i++)
+            {
+                if (!usedPorts.Contains(i))
                     return i;
             }
             return 0;
@@ -230,5 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port after the last colon of a netstat address
+        /// </summary>
+        /// <param name="address">local address such as 0.0.0.0:8000 or [::]:8000</param>
+        /// <returns>the port, or 0 when the address has none</returns>
+        private int ParsePort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+                return 0;
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port))
+                return 0;
+            return port;
+        }
+
     }
 }
